The copied daily summary prints its occupancy rates and money figures with whatever number of decimals each value carries, and the money has no unit although room counts do. Show rates and amounts with exactly two decimals, and amounts in 元, so pasted reports read consistently.

The summary text is built by string concatenation, so every rate and amount goes through its default ToString. The precision the reader sees is therefore an accident of the type and stored scale of each value. A decimal of 75.00 keeps its zeros, a float of 80 shows none, and a plain zero prints as a single digit. Room counts carry 间 and rates carry a percent sign, but revenue, average price and Revpar are bare numbers.

Take an income of 12000 with room fees of 9500.5. Today that line reads 总营收：12000（房费：9500.5）. With fixed formatting it reads 总营收：12000.00元（房费：9500.50元）. A float rate of 80 for yesterday goes from 80% to 80.00%, which now lines up with a sellable-room rate of 75.00% near the top of the same text.

I apply the format where the text is assembled and leave the report's values alone. Rounding or padding the values themselves would not settle it, since a float has no trailing zeros to keep, and anything else bound to the report would be affected too. AppendFormat with F2 handles decimal and float alike, so I need no casts and no knowledge of each property's exact type beyond it being numeric, which they probably all are. I use no thousands separators, so the figures stay easy to paste into a spreadsheet.

An amount stored with more than two decimals, say 88.1250, now prints in full and will print as 88.13元; only the text is rounded. A day with no figures shows 0.00 where it shows 0 today. The comment on default ToString becomes false for these values and has to be reworded. Room counts, labels and line order stay as they are. A test should pin the rate lines and the three money lines for a whole number, a one-decimal value and zero. Anything that reads the pasted text by exact match would notice the new digits and unit.

@@ -328,14 +328,15 @@
         /// </summary>
         public void ClipboradSetText()
         {
-            // Each line ends with "\n" and rooms carry the unit 间; values are concatenated with
-            // their default ToString, so decimals print with their stored scale, e.g. 75.00.
+            // Each line ends with "\n" and rooms carry the unit 间; counts are concatenated with
+            // their default ToString. Rates and money amounts use the F2 format, so they always
+            // print two decimals whatever their type or stored scale, e.g. 80 prints as 80.00.
             StringBuilder str = new StringBuilder();
             str.Append("伙伴们！" + Report.HotelName + "数据汇报\n");
             str.Append(Report.DateTimeString + "\n");
             str.Append("---------------------------\n");
             str.Append("可售房：" + Report.KSCount + "间\n");
-            str.Append("入住率（可售房）：" + Report.KSRent + "%\n");
+            str.AppendFormat("入住率（可售房）：{0:F2}%\n", Report.KSRent);
             str.Append("总在住房间：" + Report.ZZZCount + "间\n");
             str.Append("过夜房：" + Report.GYCount + "间\n");
             str.Append("钟点房：" + Report.hourCount + "间\n");
@@ -354,10 +355,12 @@
             // Everything below this divider comes from yesterday's business record, or zeros when
             // none was found.
             str.Append("-----------昨日-----------\n");
-            str.Append("总营收：" + Report.TotalIncome + "（房费：" + Report.TotalRoomPrice + "）" + "\n");
-            str.Append("入住率（可售房）：" + Report.RentRate + "%\n");
-            str.Append("平均房价：" + Report.AverageRoomPrice + "\n");
-            str.Append("Revpar：" + Report.Revpar + "\n");
+            // Money amounts carry the unit 元, as room counts carry 间; the rounding to two
+            // decimals affects only this text, not the values held by the report.
+            str.AppendFormat("总营收：{0:F2}元（房费：{1:F2}元）\n", Report.TotalIncome, Report.TotalRoomPrice);
+            str.AppendFormat("入住率（可售房）：{0:F2}%\n", Report.RentRate);
+            str.AppendFormat("平均房价：{0:F2}元\n", Report.AverageRoomPrice);
+            str.AppendFormat("Revpar：{0:F2}元\n", Report.Revpar);
             try
             {
                 // Clipboard access can throw when another process holds the clipboard, which is
